Mapping mistakes in a model class pass through DTOParser without a word. A property explicitly marked as a column, key, index or generated value vanishes from the table when no column type fits it. Two properties can claim the same column name. A type name that is merely a number with no matching field type is accepted as a type.

The first two should fail while the model is read, with a message naming the model, the property and the cause. A meaningless number should count as an unrecognised name. Unsupported properties without such marks must still be skipped quietly.

DTOParser turns a model type into a Table, and its present answer to a property it cannot type is to leave it out. After the attributes are read, the loop only goes on if field.FieldType is something other than FieldType.Unknown; there is no other branch, so the property drops out and nobody is told. For a helper property or a collection of child objects that is right, because the author never asked for a column.

It is wrong when the author did ask. A property with KeyAttribute or ColumnAttribute states plainly that a column is wanted, and dropping it yields a Table that lacks that column. The mistake then surfaces far from its cause, probably as a database error or as a value that is never saved. CRUDOperator creates a DTOParser and calls GetTableDefinition<TItem>() for its item type, so this is the earliest point where the mistake can be named in terms of the model.

The likeliest way to get there is a type name with the wrong case. ParseTypeName matches FieldType member names case-sensitively and returns Unknown on a miss. Take a model Order with a property Payload of a class type that has no column type of its own, marked [Column(TypeName = "nvarchar")]. At present the name misses NVarChar, the type stays Unknown and Payload disappears. With the new check the parser throws an InvalidOperationException that says model 'Order' cannot be mapped, that property 'Order.Payload' carries ColumnAttribute, and that 'nvarchar' is not a usable FieldType name because names are case-sensitive.

I considered throwing from ParseTypeName whenever a name is not recognised, since that is where the miss happens. That is too strict. A column type name may be a native database type that no FieldType member spells, placed on a property whose own type is perfectly well understood, and such a model works now with the inferred type. The failure that matters is the combined one, where neither the declared type nor the attributes give an answer, so the check belongs in the loop, once the attributes have been read.

Throwing for every Unknown property is also out, because models with child collections would stop working. So I need a rule for which marks count as asking for a column. I take ColumnAttribute, KeyAttribute, IndexAttribute and DatabaseGeneratedAttribute, which have little meaning on anything else. RequiredAttribute, the length attributes and DataTypeAttribute are read by validation and UI code as well, and a required child object is a sensible thing to have, so a property carrying only those stays skipped.

NotMappedAttribute needs no special treatment. ProcessPropertyAttributes returns false when it meets one, and the type check sits inside that condition, so an explicitly excluded property never reaches the new error whatever else it carries. That also makes NotMappedAttribute the natural advice to put in the message, beside naming a FieldType member.

The second gap is at fields.Add(field), which accepts any record. If Code is marked [Column("Name")] and the same model has a plain Name property, the list now receives two records called Name. No table can hold that, so it ends in a later failure that mentions a column and not the two properties behind it. I keep a dictionary from column name to the PropertyInfo that claimed it, and the second claim throws with both properties and the column in the text. For a model Item declaring both, it reads: Cannot map model 'Item': properties 'Item.Code' and 'Item.Name' both map to column 'Name'. The order of the two follows reflection.

The comparison is ordinal. Many databases ignore case in column names, but some do not when names are quoted, and the parser does not know which one it serves. A model with Name and name may be legitimate somewhere, so I would rather miss that clash than reject a working model. Skipped and unmapped properties never enter the dictionary, so they cannot collide with anything.

Inheritance is the edge case that shapes the wording. When a derived class hides a base property with one of another type, reflection can return both under the same name, and a message saying 'Id' and 'Id' would be useless. I therefore describe each property by its declaring type and its name, and give the model separately. Such a model will now fail where it used to yield a table with a doubled column; the same goes for a class with two overloaded indexers of storable types, since both are called Item. Those are real duplicates, so failing is right.

The third gap is inside ParseTypeName. Enum.TryParse succeeds for any numeric text that fits the enum, not just for member names. With TypeName = "999" on an int property, and assuming no member has that value, the method now returns (FieldType)999, which is not Unknown and so passes for a real answer. Adding Enum.IsDefined makes it return Unknown, which is already the result for unmatched text. The int property then probably keeps its inferred type, and a property with no inferred type and a ColumnAttribute gets the new error. A number that does match a member still parses as before.

I use InvalidOperationException for both failures, because the argument is a valid Type and it is the model's declaration that contradicts itself. Both public overloads go through the same loop, so both should document it, and the summary at the top has to stop implying that every Unknown property is quietly ignored. The comment above the type check says the same and needs the same correction.

Tests should pin a class-typed property with KeyAttribute throwing with model and property in the message, the 'nvarchar' case quoting the bad name, and the same property with only RequiredAttribute still being absent without an error. Beyond those I want one with NotMappedAttribute beside ColumnAttribute passing, one duplicate column name across two properties, one hidden base property, and "999" leaving an int property with the type it has when no type name is given.

@@ -2,7 +2,9 @@
  * Builds a database Table definition from a .NET type by reflection. The table name is the type
  * name unless a TableAttribute gives a non-empty one. Every public or non-public instance property
  * becomes a FieldRecord unless it carries NotMappedAttribute or its FieldType is still Unknown
- * after the attributes are read. For each property, ProcessType resolves the storage type, and
+ * after the attributes are read. An Unknown property that is explicitly declared as a column, and
+ * two properties that claim one column name, raise InvalidOperationException instead.
+ * For each property, ProcessType resolves the storage type, and
  * ProcessPropertyAttributes copies data-annotation attributes onto the record and fills one
  * IndexCollection shared across all properties. Nullability and ConfigureDefaults are applied only
  * after all attributes are read.
@@ -33,6 +35,10 @@
         /// </summary>
         /// <param name="typeSource"> Source data model. </param>
         /// <returns> Reconstructed database table. </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A property declared as a column has no column type, or two properties map to the same
+        /// column.
+        /// </exception>
         public Table GetTableDefinition(Type typeSource)
         {
             return ProcessType(typeSource);
@@ -43,6 +49,10 @@
         /// </summary>
         /// <typeparam name="T"> The data model.</typeparam>
         /// <returns> Reconstructed database table. </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A property declared as a column has no column type, or two properties map to the same
+        /// column.
+        /// </exception>
         public Table GetTableDefinition<T>()
         {
             return ProcessType(typeof(T));
@@ -60,6 +70,8 @@
             // property adds to the same collection; the Table receives null when no property is
             // indexed.
             IndexCollection indexes = null;
+            // Column names taken so far, each with the property that claimed it.
+            var columns = new Dictionary<String, PropertyInfo>(StringComparer.Ordinal);
 
             ProcessObjectAttributes(typeSource, out strName);
 
@@ -91,10 +103,12 @@
                 if (ProcessPropertyAttributes(propertyInfo, field, ref indexes))
                 {
                     // A property whose type stays Unknown after the attributes are read is
-                    // silently skipped. For value types, a plain int stays non-nullable whatever
-                    // the attributes say. Reference types keep whatever AllowNull the attributes
-                    // left.
-                    if (field.FieldType != FieldType.Unknown)
+                    // skipped, unless its attributes declare it as a column, which is an error.
+                    // For value types, a plain int stays non-nullable whatever the attributes
+                    // say. Reference types keep whatever AllowNull the attributes left.
+                    if (field.FieldType == FieldType.Unknown)
+                        RejectDeclaredColumn(typeSource, propertyInfo);
+                    else
                     {
                         // Applied after the attributes, so a Required or Key on a Nullable<T>
                         // property is kept non-nullable here.
@@ -105,6 +119,7 @@
                         // field's final type, size and nullability.
                         field.ConfigureDefaults();
 
+                        ClaimColumnName(typeSource, propertyInfo, field.Name, columns);
                         fields.Add(field);
                     }
                 }
@@ -329,11 +344,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Fails for a property that has no column type although it is declared as a column.
+        /// Required, the length attributes and DataType also serve validation and UI code, so a
+        /// property that carries only those is not treated as declared.
+        /// </summary>
+        private void RejectDeclaredColumn(Type typeSource, PropertyInfo propertyInfo)
+        {
+            String strAttribute = null;
+            String strTypeName = null;
+
+            foreach (var attribute in propertyInfo.GetCustomAttributes(true))
+            {
+                if (attribute is ColumnAttribute)
+                    strTypeName = (attribute as ColumnAttribute).TypeName;
+
+                if (strAttribute == null &&
+                    (attribute is ColumnAttribute || attribute is KeyAttribute ||
+                     attribute is IndexAttribute || attribute is DatabaseGeneratedAttribute))
+                    strAttribute = attribute.GetType().Name;
+            }
+
+            if (strAttribute == null)
+                return;
+
+            var strMessage = String.Format(
+                "Cannot map model '{0}': property '{1}' carries {2}, but its type '{3}' has no matching column type.",
+                typeSource.Name, DescribeProperty(propertyInfo), strAttribute, propertyInfo.PropertyType);
+
+            if (!String.IsNullOrEmpty(strTypeName))
+                strMessage += String.Format(
+                    " '{0}' is not a usable FieldType name; names are case-sensitive.", strTypeName);
+
+            throw new InvalidOperationException(strMessage +
+                " Name a FieldType member in the Column attribute or mark the property as NotMapped.");
+        }
+
+        private void ClaimColumnName(
+            Type typeSource,
+            PropertyInfo propertyInfo,
+            String strColumn,
+            Dictionary<String, PropertyInfo> columns)
+        {
+            if (columns.TryGetValue(strColumn, out PropertyInfo other))
+                throw new InvalidOperationException(String.Format(
+                    "Cannot map model '{0}': properties '{1}' and '{2}' both map to column '{3}'.",
+                    typeSource.Name, DescribeProperty(other), DescribeProperty(propertyInfo), strColumn));
+
+            columns.Add(strColumn, propertyInfo);
+        }
+
+        private String DescribeProperty(PropertyInfo propertyInfo)
+        {
+            // The declaring type tells a hidden base property from the one that hides it.
+            return propertyInfo.DeclaringType.Name + "." + propertyInfo.Name;
+        }
+
         private FieldType ParseTypeName(String strTypeName)
         {
             // Matching is against FieldType member names and is case-sensitive. Null, empty or
-            // unmatched text gives Unknown.
-            if (Enum.TryParse(strTypeName, out FieldType fieldType))
+            // unmatched text gives Unknown. TryParse also accepts any number, so a value that
+            // belongs to no member counts as unmatched.
+            if (Enum.TryParse(strTypeName, out FieldType fieldType) &&
+                Enum.IsDefined(typeof(FieldType), fieldType))
                 return fieldType;
 
             return FieldType.Unknown;
